Manual destinations move goods silently at the end of each day. Once the day has turned, nothing tells the player or the interface how much a slot sent, so a limit that keeps a slot at nothing looks the same as one that works.

For each slot, and for each product over all slots, it should be possible to ask how much was moved at the last day end, and to be told when that day's deliveries are finished. A slot given another product or destination since must not show the old figure. The amounts delivered stay as they are, and nothing new is saved.

At each day end the manager walks its slots, works out an amount for each, and when that amount is above zero pulls it from the building's storage and puts it into the destination. The amount lives in a local variable and is gone as soon as the loop turns to the next slot. Nothing on the class remembers it, so anyone who wants to show it afterwards has to guess from stock levels.

Guessing from stock levels does not work well. Two slots can carry the same product, and other things probably fill or drain the same storage during the day turn, so the difference between two counts is not the figure for one slot. The only place that knows the figure exactly is the branch that does the move, and that is where it has to be noted.

Take a building that holds 50 of a product, with a first slot that keeps 20 at the source and has room for 100. The amount is the smaller of 30 and 100, so 30 moves. A second slot for the same product, also keeping 20, then finds 20 left, gets 0 and moves nothing. Today both slots look alike once the day is over. With the record, the first slot answers 30, the second answers 0, and the product as a whole answers 30.

A slot that can never send is the case where this helps most. With 15 in stock and 20 to be kept, the amount is minus 5, the branch is not entered, and the player has no sign that the minimum is set too high. After the change the answer for that slot is 0 after every day end, which is the hint to look at the limits. I do not try to report a reason as well; that would need a judgement at each point where a slot drops out, and the plain number already separates a working slot from an idle one.

The obvious alternative is to put a last amount on the slot itself. I prefer not to. The world exporter reads the slots of this manager and the importer works on them too, so a slot probably stands close to the saved data, and a daily figure does not belong there. A private list on the manager stays out of that, and Unity does not serialize it. The price is that after loading a world every answer is 0 until the first day end, which I find acceptable and state in the class comment.

A bare number per slot would not be enough either. Slots are mutable: the player can point one at another building or give it another product between two day ends. If the record only said that this slot moved 30, then a slot switched from one product to another would claim 30 of something it never carried. So each entry keeps the product and the destination as they were at the time of the move, next to the slot and the amount.

The two questions treat such a change differently, on purpose. Asked about a slot, the manager compares the recorded product and destination with the current ones and answers 0 when either differs, because the slot as it stands now has moved nothing yet. Asked about a product, it adds up every entry for that product without looking at the slot's present state, because the goods did leave the building. In the example, retargeting the first slot turns its own answer into 0 while the product total stays at 30.

Removing a slot follows the same rule. The total keeps counting what the removed slot sent, until the next day end replaces the record. I put that into the comment on the removal method, since a reader there might otherwise expect the figure to disappear with the slot. Nothing has to be cleaned up at that moment: an entry whose slot is no longer in the list only holds on to that object for the rest of the day.

The record has to be emptied before the loop starts, not after it. Each pass then describes exactly one day end, and a day on which nothing moves leaves an empty list instead of yesterday's numbers. An entry is made only after the put call has returned, so a move that fails with an exception is not reported as done. The figure I store is the amount asked for from storage, which is already limited by what the storage counts above the minimum; I take it that the pull hands over that much.

Anything that shows the figures also needs to know when they are ready. Listening to the time manager's day end directly is fragile, since a listener that subscribed earlier than this manager would read the previous day's record. An event on the manager itself, raised after the loop with the date that was passed in, removes that question. It fires even when nothing moved, because a display still has to drop yesterday's numbers. Being outside the loop, a handler is also free to add or remove slots without disturbing the iteration.

Existing users are not affected. The slot list keeps its name and type, the lookup methods keep their signatures, and the amount, the pull and the put are the same as now. With no subscriber the event is skipped by a null check, in the older style that suits the rest of the class. The action type brings in one more namespace import, and no name used here becomes ambiguous through it as far as I can tell.

A test should pin down the 50 and 20 example with both slots, then a second day end with nothing above the minimum, where all answers fall back to 0. It should also change a slot's product, and separately its destination, after a delivery and check that the slot answers 0 while the total holds, and remove a slot and check the total again. Last, it should check that the event comes exactly once per day end, after the figures are in place, and also on a day without any movement.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -9,11 +10,30 @@
 	/// joins to the building moves what the
 	/// building holds of the product above minStoredAtSource to the destination, as far as the
 	/// destination has room and holds less than maxAcceptedAtDestination; the owner is the putter,
-	/// so a shop buys it.
+	/// so a shop buys it. What each slot moved is remembered until the next day end; it is not
+	/// saved with the world.
 	/// </summary>
 	public class ManualDestinationManager : BuildingBehaviour
 	{
+		/// <summary>
+		/// What one slot moved at a day end, with the product and destination it had then.
+		/// </summary>
+		private struct Delivery
+		{
+			public ManualDestinationSlot slot;
+			public ProductDefinition product;
+			public BuildingLogistics destination;
+			public int amount;
+		}
+
 		public List<ManualDestinationSlot> slots = new List<ManualDestinationSlot>();
+
+		/// <summary>
+		/// Raised at each day end after all slots had their turn, also when nothing was moved.
+		/// </summary>
+		public event Action<GameDate> onDelivered;
+
+		private readonly List<Delivery> lastDeliveries = new List<Delivery>();
 
 		private void Start()
 		{
@@ -31,6 +51,7 @@
 		private void Deliver(GameDate today)
 		{
 			IActor owner = building.buildingOwner;
+			lastDeliveries.Clear();
 			foreach (ManualDestinationSlot slot in slots)
 			{
 				if (!slot.hasValidDestinationAndProduct || slot.paused || storage == null || slot.destination.storage == null
@@ -48,7 +69,18 @@
 				if (amount > 0)
 				{
 					target.Put(slot.product, storage.Pull(slot.product, amount, owner), owner);
+					lastDeliveries.Add(new Delivery
+					{
+						slot = slot,
+						product = slot.product,
+						destination = slot.destination,
+						amount = amount
+					});
 				}
+			}
+			if (onDelivered != null)
+			{
+				onDelivered(today);
 			}
 		}
 
@@ -70,6 +102,39 @@
 			}
 			slot = null;
 			return false;
+		}
+
+		/// <summary>
+		/// How much the slot moved at the last day end; 0 when it moved nothing or when its
+		/// product or destination was changed since.
+		/// </summary>
+		public int GetLastDelivered(ManualDestinationSlot slot)
+		{
+			foreach (Delivery delivery in lastDeliveries)
+			{
+				if (delivery.slot == slot && delivery.product == slot.product && delivery.destination == slot.destination)
+				{
+					return delivery.amount;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// How much of the product all slots together moved at the last day end, including slots
+		/// that were changed or removed since.
+		/// </summary>
+		public int GetLastDeliveredTotal(ProductDefinition product)
+		{
+			int total = 0;
+			foreach (Delivery delivery in lastDeliveries)
+			{
+				if (delivery.product == product)
+				{
+					total += delivery.amount;
+				}
+			}
+			return total;
 		}
 
 		/// <summary>
@@ -103,7 +168,8 @@
 		}
 
 		/// <summary>
-		/// Removes the slot at the index; the slots after it move down by one.
+		/// Removes the slot at the index; the slots after it move down by one. What the slot moved
+		/// at the last day end still counts in GetLastDeliveredTotal.
 		/// </summary>
 		public void ClearSlot(int index)
 		{
